Queuing the same L1 level more than once in a DPIO measurement leaves every repeat without bin positions or bin width, because all device reports for that level land on the first such point. Repeated levels should each receive their own report, while measurements with distinct levels behave as before.

When the device reports a test point, the handler looks up the queued point with Find on L1 alone, so the first point at that level always wins. That is fine while levels are distinct. If a level is queued twice, for instance to check repeatability, the second report overwrites the bins on the first point and the later point is never filled in.

The report carries a level, three bins and a bin width, with nothing that identifies the individual point, so the only extra information available is the order of arrival. I remember the position just behind the point that took the last report, search from there, and wrap to the start of the queue if nothing matches. Marking points as done by checking for a non-zero DpBin would be shorter, but values left from an earlier run would then look like fresh reports. The position has to go back to zero in Start, ahead of the handler registration, so that a new run never begins in the middle of the queue.

Take a queue of 60, 70, 60 with reports arriving in that order. Today indexes 0, 1 and 0 are written, and index 2 stays empty. With the new search the indexes are 0, 1 and 2. With 60, 70 and reports arriving as 70, 60, the second search finds nothing from index 2, wraps, and picks index 0, the same point as today. A further report for a unique level still overwrites that point, and an unknown level is still ignored without moving the position.

The approach assumes the device probably answers in the order the points are sent; if it does not, points sharing a level could swap reports, or one could take two while another gets none. It is also worth checking that nothing empties the queue during a run, since the start index must stay within the list. Tests should pin down the repeated level, the wrap, the unknown level and a second Start after a partial run.

@@ -18,6 +18,9 @@
 {
     class DpIoMeasurement : DpCommonMeasurement
     {
+        // Index behind the execution point that took the latest test point report of this run.
+        private int nextReportIndex;
+
         public DpIoMeasurement(IHardware hardware)
             : base(hardware)
         {
@@ -88,14 +91,22 @@
             int f2Bin = parameters.ReadInt16();
             int binWidthMilliHertz = parameters.ReadInt16();
 
-            // Points are matched by L1 level only, so the first point with that level wins. A
-            // report for an unknown level is ignored.
-            ExecutionPoint executionPoint = this.ExecutionPoints.Find(p => p.L1 == level);
-            if (executionPoint == null)
+            // Several points can share one L1 level. The search starts behind the point that took
+            // the previous report and wraps to the start of the queue, so reports that follow the
+            // queue order each reach their own point. A report for an unknown level is ignored.
+            int index = this.ExecutionPoints.FindIndex(this.nextReportIndex, p => p.L1 == level);
+            if (index < 0)
+            {
+                index = this.ExecutionPoints.FindIndex(p => p.L1 == level);
+            }
+
+            if (index < 0)
             {
                 return;
             }
 
+            this.nextReportIndex = index + 1;
+            ExecutionPoint executionPoint = this.ExecutionPoints[index];
             executionPoint.DpBin = dpBin;
             executionPoint.F1Bin = f1Bin;
             executionPoint.F2Bin = f2Bin;
@@ -111,6 +122,9 @@
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
+            // Every run assigns the test point reports from the start of the queue again.
+            this.nextReportIndex = 0;
+
             // Handlers are registered before any command goes out, so replies the device sends
             // during setup have a receiver.
             base.Start(comm, commandLogMode);
